A routine can be started, watched and stopped, but not held for a while and then continued. Code that wants one sequence to wait, say while a dialog is open, has to stop it and lose its place. Delayed callbacks are worse off, because the caller gets nothing back to control them with.

Please let a running routine be held with Pause and continued with Resume, and let callers read whether it is Paused. This should also hold sequences nested inside it. The seconds and frames delays should be controllable the same way. Routines nobody pauses must behave as they do now.

The class promises a coroutine that is controlled from outside, but the only control it offers once a routine is under way is Stop, and that is final: Running goes false, Stopped goes true, and the position in the enumerator is gone. There is no state between running and stopped. Anyone who wants a sequence to wait has to build a flag into the enumerator itself, in every enumerator that needs it.

The cause sits in RunEnumerator. It does a single `yield return enumerator` and hands the whole sequence to Unity. From then on Unity advances it, and the routine gets control back only when the enumerator has run to its end. There is no point between two steps at which the routine could decide to hold, so a flag alone would change nothing. To pause, the routine has to advance the enumerator itself.

I therefore put a small stepping enumerator between RunEnumerator and the caller's enumerator. Before each step it checks Paused and yields null for as long as that is set; then it calls MoveNext and passes on whatever Current holds. RunEnumerator still yields one enumerator and still marks the routine finished afterwards, so the order at the end stays: Running goes false, isFinished goes true, onFinished is invoked.

Nested enumerators need care. If the stepper passed an inner IEnumerator straight to Unity, the pause would only bite once that inner sequence had ended, which for a sequence made of sub-sequences means hardly at all. So the stepper wraps an inner enumerator in another stepper, to any depth. I prefer this to a hand-kept stack of enumerators, because Unity goes on doing the nesting just as it does today, and the amount of new machinery stays small.

CustomYieldInstruction also implements IEnumerator, so WaitUntil or WaitForSecondsRealtime would be caught by the same test. I exclude it and pass it on untouched. That gives one rule for every kind of wait: a wait that has begun goes on during the pause, and what follows it is held. Wrapping them would stop the polling of a WaitUntil during the pause, while a plain WaitForSeconds would run on, and that difference would be hard to explain.

Take an enumerator that yields a one second wait and then shows a panel. Today the panel appears after about one second, and the only way to prevent it is to stop the routine for good. With Pause at 0.5 seconds and Resume at 3 seconds, the wait still runs out at about one second, the stepper then yields null each frame, and the panel appears on the first frame after Resume, at about 3 seconds. Without any Pause the Paused check falls through at once and the panel still appears after about one second.

I considered freezing the remaining time as well. That would mean replacing Unity's own wait objects with counters, and it could shift the timing of routines that nobody pauses. Setting the global time scale to zero is no answer either, since it holds everything that runs on scaled time rather than one sequence. Letting a wait in progress run out is a modest promise, and the doc comment on Pause states it plainly.

WaitForSeconds and WaitForNumberOfFrames call Start, which returns a Routine, and then throw that result away by returning void. With pausing available this matters more, so both now return the routine. Callers across the program use them as plain statements, for example with a delay of 0.5f and a lambda, and ignoring a return value still compiles. Only a method group assigned to a delegate type that returns void would break; I know of no such use, but a quick search should confirm it.

For a delay of 0.5 seconds paused at 0.2 and resumed at 2, the callback runs just after 2 seconds; today it runs at about 0.5 and the caller has no say in it. The frame delay is a loop of single-frame steps, so there a pause holds the count itself, apart from the frame already being waited for. The two comments on these methods spell out that difference.

The states have to stay consistent. Pause does nothing unless Running is true, so a finished or stopped routine can never report itself as paused. Stop clears Paused, and so does the normal end, which matters when the last step of an enumerator pauses its own routine: there is no next step to hold, so it simply finishes. While paused, Running stays true, because the routine has not ended and anything waiting for it should keep waiting. Resume only clears the flag, so calling it on a routine that is not paused is harmless.

One edge does shift. A null enumerator today amounts to yielding null, after which the routine finishes; with the stepper, the call to MoveNext would throw. That is a mistake in the caller rather than a use worth supporting, and the callers I know of pass real enumerators. I do not add a special case for it.

Tests should pin down that a paused routine does not take its next step however many frames pass, that it continues from the same place after Resume, and that OnFinishedEvent is raised only then. A second case should pause inside a nested enumerator and see the inner steps held. Others should cover Stop on a paused routine leaving Paused false with no finish event, Pause after the end having no effect, and a delayed callback being held and cancelled through the returned routine. A routine that is never paused should take the same number of frames as before.

@@ -5,9 +5,9 @@
 namespace Pelsara.Framework.Routines
 {
     /// <summary>
-    /// A coroutine that can be started from anywhere and stopped or watched from outside. It runs on
-    /// its owner, and so ends with it, or, without an owner, on a hidden object that lives across
-    /// scenes.
+    /// A coroutine that can be started from anywhere and paused, stopped or watched from outside. It
+    /// runs on its owner, and so ends with it, or, without an owner, on a hidden object that lives
+    /// across scenes.
     /// </summary>
     public class Routine : IRoutineYield
     {
@@ -21,6 +21,12 @@
         public bool Running { get; private set; }
 
         public bool Stopped { get; private set; }
+
+        /// <summary>
+        /// Whether the routine is held by Pause. A paused routine still counts as Running, so whoever
+        /// waits for it goes on waiting. Never true once the routine has finished or been stopped.
+        /// </summary>
+        public bool Paused { get; private set; }
 
         /// <summary>
         /// Raised when the enumerator has run to its end (not when stopped). A handler added after
@@ -66,14 +72,45 @@
             return routine;
         }
 
-        public static void WaitForSeconds(float seconds, Action callback)
+        /// <summary>
+        /// Runs callback after the given seconds. The returned routine can cancel it with Stop, or
+        /// hold it with Pause, which holds back the callback but not the passing of the seconds.
+        /// </summary>
+        public static Routine WaitForSeconds(float seconds, Action callback)
         {
-            Start(WaitForSecondsEnumerator(seconds, callback));
+            return Start(WaitForSecondsEnumerator(seconds, callback));
         }
 
-        public static void WaitForNumberOfFrames(int frames, Action callback)
+        /// <summary>
+        /// Runs callback after the given number of frames. The returned routine can cancel it with
+        /// Stop, or hold it with Pause, which also holds the count after the frame being waited for.
+        /// </summary>
+        public static Routine WaitForNumberOfFrames(int frames, Action callback)
         {
-            Start(WaitForNumberOfFramesEnumerator(frames, callback));
+            return Start(WaitForNumberOfFramesEnumerator(frames, callback));
+        }
+
+        /// <summary>
+        /// Holds the routine before its next step, also inside enumerators that it yields. A wait
+        /// that has already begun goes on during the pause; what follows it runs only after Resume.
+        /// Does nothing when the routine is not running.
+        /// </summary>
+        public void Pause()
+        {
+            if (!Running)
+            {
+                return;
+            }
+
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused routine go on from where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            Paused = false;
         }
 
         public void Stop()
@@ -85,6 +122,7 @@
 
             Running = false;
             Stopped = true;
+            Paused = false;
 
             if (owner != null && coroutine != null)
             {
@@ -94,11 +132,39 @@
 
         private IEnumerator RunEnumerator(IEnumerator enumerator)
         {
-            yield return enumerator;
+            yield return StepEnumerator(enumerator);
 
             Running = false;
+            Paused = false;
             isFinished = true;
             onFinished?.Invoke();
+        }
+
+        private IEnumerator StepEnumerator(IEnumerator enumerator)
+        {
+            while (true)
+            {
+                while (Paused)
+                {
+                    yield return null;
+                }
+
+                if (!enumerator.MoveNext())
+                {
+                    yield break;
+                }
+
+                object step = enumerator.Current;
+                var nested = step as IEnumerator;
+
+                // Custom yield instructions are enumerators too, but count as waits, not as steps.
+                if (nested != null && !(step is CustomYieldInstruction))
+                {
+                    step = StepEnumerator(nested);
+                }
+
+                yield return step;
+            }
         }
 
         private static IEnumerator WaitForSecondsEnumerator(float seconds, Action callback)
